A cut doesn't carry its choices to other copies, so each copy can play a different cut. Today every copy works out the step from its own combo memory and clock, takes its own aim, and uses its own attack speed. With lag near the 1.1 s combo gap, or a late attack-speed change, a remote copy can show the wrong step, arc, contact timing or length. That copy then stays out of step for the cuts that follow. The charged draw already sends its values with the state. The cut should do the same, so that every copy shows the same step, direction and timing. A copy started locally with nothing received should still behave as it does now.

The cut state decides three things when it enters. The step index is 0 when more than 1.1 s have passed since `fighter.lastCut`, and otherwise it is `fighter.combo`. The direction is `GetAimRay().direction`. The duration is `.49` or `.295` divided by `Mathf.Max(.1f,attackSpeedStat)`. Every copy of the state makes these decisions again from its own data. The index rests on `Time.time` and on a `Fighter` whose `combo` and `lastCut` each copy updates for itself. The direction comes from whatever aim that copy's input bank holds at that moment. The duration comes from the attack speed that copy's body reports.

`ReleaseDraw` handles the same problem in a different way. Its comment says plainly that `SetNextState` is called on the authority only, so charge and direction must travel with the state. It writes them in `OnSerialize` and reads them back in `OnDeserialize`. Nothing like that exists for `Cut`, although the header promises that every copy of the dash cuts along the same path. Cut is mostly visual on remote copies. `Burst` returns a default result there, and damage, `BeginPass` and the carry are authority-only. Yet everything a player sees on a remote copy depends on those three decisions: the pose name `"cut"+index`, `ContactPhase`, the arc from `FX.CutArc`, and when the state ends.

Here is how the step goes wrong. Say the authority starts a second cut 1.08 s after the first, with `combo` at 1, so it plays step 1. The remote copy received the first state a little late and the second on time, so its clock shows a gap of 1.12 s. It restarts at step 0. It poses `cut0`, lands its contact at a phase of 0.28 instead of 0.34, and draws a step-0 arc. It also stores `combo` as 1 while the authority stores 2. The next cut disagrees again even with no jitter at all, so one bad moment at the boundary keeps echoing.

Attack speed drifts the same way. At attack speed 2 the authority's light cut lasts 0.1475 s, with contact at about 0.041 s. If the remote body still reports 1 for a moment, its copy lasts 0.295 s, with contact at about 0.083 s. It poses at half speed and ends well after the authority has moved on. The direction has the same issue on a smaller scale. The remote aim ray is probably synced on its own schedule, so at entry it can still hold the previous aim and draw the arc the wrong way.

The fix follows the pattern this file already uses. The authority decides the step, the direction and the attack speed, then carries them with the state. `OnSerialize` writes `index` as an int, then `direction`, then a new `speed` field. `OnDeserialize` reads them back in the same order and sets a `received` flag. I store the raw attack speed rather than the finished duration. `FX.CutArc` today receives `attackSpeedStat` unfloored, and keeping the raw value lets me pass the same number through while `duration` still applies the `Mathf.Max(.1f, …)` floor. So on the authority nothing about the arc's argument changes.

`OnEnter` then splits the decision from the bookkeeping. If nothing was received, it computes `index`, `direction` and `speed` exactly as today. This is the authority's path, and also the path of any copy that entered the state without deserializing it. If values were received, it keeps them. Either way it writes `fighter.combo=(index+1)%3` and `fighter.lastCut=Time.time`. On a remote copy that means its `Fighter` follows the authority's step rather than its own guess. Should that copy ever need to decide locally, it starts from a consistent place. `duration` is computed from `speed` on both paths.

I also considered syncing only the step and leaving aim and speed alone, since the step is the most visible mismatch. But the duration mismatch moves the contact frame and the end of the state, which is just as visible. The direction feeds the arc. Sending all three costs a few bytes once per cut.

I also considered serializing the finished `duration`. That would hide the floor inside the wire value, and `FX.CutArc` would need attack speed anyway.

Another option is to drop the local combo bookkeeping on remote copies entirely. That would leave `Fighter.combo` stale on them. It would also break the case where a copy starts a cut by itself, so I keep the bookkeeping on both paths.

The order matters on the authority. The state machine probably sends the new state after the authority's `OnEnter` has run, which is why fields set in `OnEnter` can be written in `OnSerialize`. That still has to be checked against how the skill activation reaches the state machine. If serialization happened before `OnEnter`, the authority would send index 0 and a zero direction. A test should catch that.

Now the edge cases. A copy created directly with `new Cut()` and handed to `SetNextState` on a non-authority body never runs `OnDeserialize`. The skill tests do this for both a remote and an owning body. `received` stays false, so that copy decides locally exactly as today. Those tests therefore see the same index, duration and direction they see now. A deserialized copy gets the authority's index, which is always 0, 1 or 2 because the authority computes it from a `%3` result or a literal 0. The direction is a live aim ray, so it is never zero. `RemoteImpact`, which the plugin calls on the current cut, is untouched. The carry, `BeginPass` and `AdvancePastTarget` stay authority-only and read the same `direction` they do today.

Some other things must change to keep the file honest. `FX.CutArc` now takes `speed` instead of `attackSpeedStat`. On the authority and on unsynced copies these are equal. On synced copies it is the authority's value, so the arc speed matches too. The comment in `OnEnter` about the 1.1 s gap must say that this choice is now the authority's, or a local copy's when nothing was received. The header's sentence about the combo must mention that the step, aim and attack speed travel with the state.

Here is how the example plays out under the new lines. The authority enters at a 1.08 s gap with `combo` 1 and attack speed 2. It picks index 1, a duration of 0.295 / 2 = 0.1475, and its current aim, and sends `1`, the aim vector and `2`. The remote copy reads them, sets `received`, skips its own 1.12 s reading, and poses `cut1` for 0.1475 s. Its contact comes at a progress of 0.34, which is the first fixed step at or past about 0.050 s. It sets its own `combo` to 2, matching the authority. For a finisher at attack speed 0.05, both copies floor to 0.1 and last 4.9 s, while the arc receives 0.05 as it does today.

A test should mirror the existing round-trip check for the draw. It should set `index`, `direction` and `speed` on one cut, write it, read it into a fresh one, and compare all three fields. A second test should give the remote fighter a `combo` and `lastCut` that would choose a different step, enter a deserialized cut, and assert that it poses the authority's step with the authority's duration and leaves `fighter.combo` at `(index+1)%3`. The existing case that sets `new Cut()` on both bodies without serialization should keep passing unchanged.

@@ -3,8 +3,10 @@
  * authority-only effects. A charged draw grows an arc cue while its key is held. On release it
  * passes charge and direction to a dash state, which serializes them so every copy cuts along the
  * same path. A three-step cut cycles its step through the Fighter component's combo and lastCut
- * fields. Its third step can carry the fighter past enemies it hit. Damage, teleports and velocity
- * changes happen only on the authority, while poses, trails and sounds run on every copy.
+ * fields; the authority picks the step, aim and attack speed and serializes them so every copy
+ * plays the same cut. Its third step can carry the fighter past enemies it hit. Damage, teleports
+ * and velocity changes happen only on the authority, while poses, trails and sounds run on every
+ * copy.
  */
 using EntityStates;
 using RoR2;
@@ -134,20 +136,37 @@
  public class Cut:Move {
   int index;
   bool fired,remoteImpact;
+  /// <summary>
+  /// Set when the step, aim and attack speed arrive from the authority. A copy entered without
+  /// them decides for itself, as the authority does.
+  /// </summary>
+  bool received;
+  /// <summary>
+  /// The raw attack speed the cut was decided with; duration floors it, the arc receives it as is.
+  /// </summary>
+  float speed;
   int contactFrame=-1;
   float drawContactAge=-1;
   Vector3 direction;
   Vector3 passDirection;
   float travelRemaining;
   BlastAttack.Result passHits;
+  /// <summary>
+  /// Each copy would otherwise pick the step from its own clock and combo memory, its own aim and
+  /// its own attack speed, so the authority's choices travel with the state.
+  /// </summary>
+  public override void OnSerialize(UnityEngine.Networking.NetworkWriter writer){base.OnSerialize(writer);writer.Write(index);writer.Write(direction);writer.Write(speed);}
+  public override void OnDeserialize(UnityEngine.Networking.NetworkReader reader){base.OnDeserialize(reader);index=reader.ReadInt32();direction=reader.ReadVector3();speed=reader.ReadSingle();received=true;}
   public override void OnEnter(){
-   // A gap of more than 1.1 s since the last cut restarts at step 0. Otherwise the stored step is
-   // used, and the next one is stored wrapping after 2.
-   base.OnEnter();index=Time.time-fighter.lastCut>1.1f?0:fighter.combo;fighter.combo=(index+1)%3;fighter.lastCut=Time.time;
+   base.OnEnter();
+   // Unless the authority's choices were received, a gap of more than 1.1 s since the last cut
+   // restarts at step 0 and otherwise the stored step is used.
+   if(!received){index=Time.time-fighter.lastCut>1.1f?0:fighter.combo;direction=GetAimRay().direction;speed=attackSpeedStat;}
+   // Every copy stores the next step, wrapping after 2, so its combo follows the cut it plays.
+   fighter.combo=(index+1)%3;fighter.lastCut=Time.time;
    // Attack speed is floored at 0.1 so duration stays bounded; at attack speed 2 a light cut lasts
    // 0.1475 s.
-   duration=(index==2?.49f:.295f)/Mathf.Max(.1f,attackSpeedStat);
-   direction=GetAimRay().direction;
+   duration=(index==2?.49f:.295f)/Mathf.Max(.1f,speed);
    Pose("cut"+index,0);
   }
   /// <summary>
@@ -186,7 +205,7 @@
     Vector3 impactPos=characterBody.corePosition+direction*(index==2?4.55f:2.6f);
     BlastAttack.Result result=Burst(impactPos,index==2?9:4.5f,index==2?6.5f:4.81f);
     if(index==2&&isAuthority)BeginPass(result);
-    FX.CutArc(characterBody.corePosition,direction,index,attackSpeedStat);
+    FX.CutArc(characterBody.corePosition,direction,index,speed);
     // Copies without authority always play sound 5 here and get the hit sound through
     // RemoteImpact.
     FX.Sound(gameObject,isAuthority&&result.hitCount>0?4:5);
